When the report filter page is filled, it always shows the filter that was last saved on this machine or profile. If the caller's report parameters already carry a filter for this run, the page ignores it, and the next store overwrites it with whatever the editor shows.

The page should start from the filter in the parameters when there is one. An explicitly empty filter there should leave the editor empty. Without a usable filter in the parameters, the last saved one should be restored exactly as today, including when no parameters have been supplied.

The parameter dictionary is a two-way channel in name only. Initialize stores it in _parameters, and FillControlsToItem writes the serialized filter config into it under FormConfigFilter. FillItemToControls, however, never looks there: it takes its string solely from PersistanceHelper.RestoreValue. A caller who hands over a dictionary that already holds a filter under that key sees the last persisted filter instead. When the page is then stored, the caller's entry is replaced by the editor's content, so the passed filter is lost without the user ever seeing it.

A concrete case makes this plain. Suppose the dictionary holds a config whose FilterString is [State] = 'Failed', while storage holds one with [State] = 'Passed'. The present lines put [State] = 'Passed' into the editor, and storing writes that same text over the caller's entry. With the new lines the editor receives [State] = 'Failed', and storing without further changes should write that filter back to both places, apart from any normalising the editor does to the text.

The second case worth settling is an empty filter. If the dictionary holds a config with an empty FilterString and storage still holds [State] = 'Passed', the present lines show the stored filter. An empty string in the caller's entry is a deliberate statement that this run has no filter, and FillControlsToItem itself stores an empty string when the user clears the editor. So I let an empty passed filter win and assign it, which clears the editor. The persisted path keeps its own rule: a null config or an empty saved string leaves the editor's current filter in place.

The test for "the caller passed a filter" is therefore that the parsed config has a non-null FilterString, not that it is non-empty. A missing key, an entry that IsValidJson rejects, or a config whose FilterString is null all count as nothing passed and fall through to storage. I prefer that to clearing the editor on a damaged entry, because falling back gives the result the user gets today.

I considered having the caller write its filter into persisted storage before opening the page, since FillItemToControls would then pick it up unaided. That would make merely opening the page overwrite the user's remembered filter, even if they cancel. Copying the entry into the editor inside Initialize is also tempting, but a later FillItemToControls would replace it with the stored one. Choosing the source at the point where the editor is filled avoids both problems and leaves storage untouched until FillControlsToItem runs.

Both sources hold the same JSON, so they should be read by the same code. I move the validity check and the deserialization into a small private method, ParseFilterConfig, which returns null for anything that is not valid JSON. The existing call can already pass a null string to IsValidJson, so a null dictionary value brings no new kind of input. Text that is valid JSON but of the wrong shape can still make deserialization throw, as it can for the stored value now; I leave that alone, since this key is meant for this config.

Order of calls matters a little more than before. FillItemToControls works today without Initialize having run, so the lookup has to tolerate a null _parameters and go straight to storage. The designer code of the configuration form creates the control with its parameterless constructor, and that stays valid. Whether the form calls Initialize before filling the controls still has to be checked; if it does not, the behaviour is simply the present one. The comment on Initialize should state this ordering, and the comments on where the filter comes from have to follow.

Tests should pin down the precedence with differing filters in the two sources, the empty passed filter clearing an editor that already holds one, and the fallback for a missing key, an invalid entry and an absent dictionary. One more should confirm that filling the page writes nothing to storage. The key, the JSON format and both writes in FillControlsToItem remain as they are, so filters already saved continue to load.

@@ -1,8 +1,9 @@
 /*
  * Lets the user build a filter over the report's filterable columns and stores it as a
  * JSON-wrapped filter string. InitiallyFillLists loads the columns flagged for filtering into the
- * filter editor as adapter columns, and FillItemToControls restores the saved filter string onto
- * them. FillControlsToItem writes the current filter string both into the parameter dictionary
+ * filter editor as adapter columns, and FillItemToControls puts a filter string onto them: the one
+ * already present in the parameter dictionary, or else the one from persisted storage.
+ * FillControlsToItem writes the current filter string both into the parameter dictionary
  * given to Initialize and into persisted storage under one key. Each filter editor event calls
  * PerformUpdateUI, which this control passes on to its containing form.
  */
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Must run before FillControlsToItem, because that method writes into the dictionary stored
-    /// here.
+    /// here. It must also run before FillItemToControls if a filter already contained in the
+    /// parameters is to be shown; otherwise the persisted filter is used.
     /// </summary>
     public void Initialize(ReportBase report, Project project, User user, IDictionary<string, string> parameters)
     {
@@ -71,18 +73,38 @@
     {
         base.FillItemToControls();
 
+        var passed = _parameters != null
+            && _parameters.TryGetValue(TestRun_Standard_ReportKnownDicKeys.FormConfigFilter, out var passedString)
+                ? ParseFilterConfig(passedString)
+                : null;
+
+        // A filter passed in by the caller wins over the persisted one. An empty one counts too: it
+        // means "no filter" for this run, so it clears the editor.
+        if (passed?.FilterString != null)
+        {
+            filterControl.FilterString = passed.FilterString;
+            return;
+        }
+
         var cfgString = Ralvenor.VoyagerLibrary.Tools.Storage.PersistanceHelper.RestoreValue(TestRun_Standard_ReportKnownDicKeys.FormConfigFilter) as string;
 
-        if (SybeNix.RuntimeBase.Code.Sys.JsonHelper.IsValidJson(cfgString))
-        {
-            var c = Newtonsoft.Json.JsonConvert.DeserializeObject<TestRun_Standard_ReportFormConfigFilter>(cfgString ?? string.Empty);
-            // A null config or an empty saved string leaves the editor's current filter in place
-            // instead of clearing it.
-            if (c != null && !string.IsNullOrEmpty(c.FilterString))
-            {
-                filterControl.FilterString = c.FilterString;
-            }
-        }
+        var c = ParseFilterConfig(cfgString);
+        // A null config or an empty saved string leaves the editor's current filter in place
+        // instead of clearing it.
+        if (c != null && !string.IsNullOrEmpty(c.FilterString))
+        {
+            filterControl.FilterString = c.FilterString;
+        }
+    }
+
+    /// <summary>
+    /// Reads the JSON wrapper around a filter string. Returns null if the text is not valid JSON.
+    /// </summary>
+    private static TestRun_Standard_ReportFormConfigFilter ParseFilterConfig(string cfgString)
+    {
+        return SybeNix.RuntimeBase.Code.Sys.JsonHelper.IsValidJson(cfgString)
+            ? Newtonsoft.Json.JsonConvert.DeserializeObject<TestRun_Standard_ReportFormConfigFilter>(cfgString ?? string.Empty)
+            : null;
     }
 
     /// <summary>
@@ -105,8 +127,8 @@
         };
 
         var storeString = Newtonsoft.Json.JsonConvert.SerializeObject(storeConfig);
-        // The same JSON goes into the caller's parameters for this run and into persisted storage
-        // for the next FillItemToControls.
+        // The same JSON goes into the caller's parameters, where FillItemToControls looks first,
+        // and into persisted storage, which it uses when the parameters carry no filter.
         _parameters[TestRun_Standard_ReportKnownDicKeys.FormConfigFilter] = storeString;
         Ralvenor.VoyagerLibrary.Tools.Storage.PersistanceHelper.SaveValue(TestRun_Standard_ReportKnownDicKeys.FormConfigFilter, storeString);
     }
